The reminder window only lets one reminder be selected and deleted at a time. Clearing out several stale reminders takes one click each. Each click also logs its own undo step, so putting them back takes just as many Ctrl+Z presses.

Users should be able to select several reminders and remove them in one go, with the Delete key as well as the button. Ctrl+A in the list should select everything, and one undo should restore the whole batch. The Delete button should be greyed out while nothing is selected. Ctrl+Z/Ctrl+Y should also work while the list has focus.

Right now the list box uses the default single selection mode, since InitializeComponent never sets SelectionMode on reminderListBox. deleteButton_Click looks at SelectedItem, walks anim.AgeReminders, and compares each reminder's ToString with the selected row's text. When it finds a match it takes a memento pair, removes that reminder, removes the row at SelectedIndex, and logs the pair. So one click removes one reminder and adds one entry to the action log.

That is the cause of the tedium. A user cleaning up, say, three old postnatal reminders clicks a row and then Delete, three times over, and the log gains three separate actions. Undoing the cleanup then takes three Ctrl+Z presses, each replaying one snapshot. Nothing in the form lets them treat the cleanup as one thing.

There is a second awkwardness. ReminderForm_KeyDown is wired to the form and to the Add and Delete buttons only. The form does not set KeyPreview, so when the list box has focus, probably the usual place to be after clicking a reminder, Ctrl+Z and Ctrl+Y go nowhere. The list box also ignores the Delete key, which is the obvious keyboard way to remove a selected row.

The first decision is what the list rows hold. Today they hold strings, and deletion has to search for a reminder whose text matches. With several selected rows I would need that search once per row. It would also stay fragile, because it depends on ToString being unique per reminder. ListBox displays an object by calling ToString anyway, so I can put the AgeReminder objects in the list directly. The rows look exactly the same, and each selected row then hands me the very reminder to remove, with no text comparison. This means addButton_Click adds `reminder` instead of `reminder.ToString()`, and RefreshList adds each reminder object. The header comment, which says the list holds strings and deletion matches by text, has to be rewritten, and the old inline comment about matching by display text goes away with the loop it describes.

I also considered keeping the strings and looping the existing text match over SelectedItems. It would work, but it carries the ToString assumption into a multi-row path for no gain. It would also still need a separate search for each row.

For the deletion itself, the button click and the Delete key should share one routine, DeleteSelectedReminders. It returns early when SelectedItems is empty, which keeps today's rule that nothing happens without a selection. It copies the selected reminders into a List<AgeReminder> before touching anything, because the selection collection belongs to the list box and must not be read while the list changes. That needs a using for System.Collections.Generic. Then it takes one memento pair of the animal, removes each copied reminder from anim.AgeReminders with the same Remove call the file already uses, and logs the pair once. Like the current delete path, it logs after the removal. Since the clone is made before any reminder is removed, undoing that one action brings back the whole batch.

After removing, I rebuild the list with RefreshList instead of removing rows by index. Removing several rows by index would mean going from the highest index down to avoid shifting. Rebuilding from anim.AgeReminders is simpler and matches what the undo and redo paths already do. The cost is that the selection is cleared after a delete. That seems right: the deleted rows are gone and nothing else was chosen.

The list box gets SelectionMode.MultiExtended, so Shift-click and Ctrl-click work in the usual Windows way. It also gets two handlers. The KeyDown handler runs the deletion on a plain Delete key. On Ctrl+A it selects every row with SetSelected inside BeginUpdate/EndUpdate, so the list does not flicker once per row. Every other key goes to ReminderForm_KeyDown, so Ctrl+Z and Ctrl+Y work from the list as they already do from the buttons. The summary on ReminderForm_KeyDown says it is hooked to the form and the two buttons. That stops being the whole story, so I am adding that the list box forwards the keys it does not handle itself.

The second handler, on SelectedIndexChanged, calls UpdateDeleteButton, which enables deleteButton only when at least one row is selected. RefreshList also calls it at the end. That covers the constructor, the state after a delete, and the state after an undo or redo rebuild. Clearing the items may or may not raise SelectedIndexChanged, depending on whether anything was selected, so I do not rely on it: the direct call makes the button state correct either way. This is the one change a user sees without acting. In a freshly opened window the Delete button is greyed out until a row is clicked. Since a click with nothing selected already did nothing, nothing is lost.

Edge cases. Pressing Delete on an empty list, or with nothing selected, hits the early return and logs nothing. Ctrl+A on an empty list loops zero times. With all rows selected, every reminder is removed, the list ends empty, and the button is disabled. Delete with a modifier, such as Ctrl+Delete, is not treated as a deletion. I check for e.Modifiers equal to Keys.None so a stray chord does not wipe the selection; it is simply forwarded and ignored.

One subtlety is that the rows are now the animal's live reminder objects. After Ctrl+Z, the animal's reminders may be different instances restored from the snapshot. Probably ActionLog restores state into the live animal rather than swapping the reference. Either way, RefreshList runs right after Undo and Redo and rebuilds the rows from anim.AgeReminders, so the list never holds stale reminders for longer than that one call. Remove works by the reminder's equality. The object passed in is the one stored in the list, so it finds it whether AgeReminder compares by reference or by value.

An example with three reminders on the animal: the user wants to drop the first and third. Today they can only select one row at a time. That takes two selections and two Delete clicks, which log two actions, and restoring both takes two Ctrl+Z presses. After the change they click the first row, Ctrl-click the third, and press Delete once. One action is logged, one reminder is left in the list, and the button greys out. One Ctrl+Z rebuilds the list with all three reminders in their stored order. Pressing Ctrl+A on that three-row list selects indices 0, 1 and 2, and a following Delete leaves the animal with no reminders and still a single undo step.

Adding is unchanged apart from what goes into the list. The duplicate check, the error for invalid numbers, the embryonic check for Mouse2, logging before the add, and clearing dayText only after a successful add all stay as they are. The caller that creates the form with actionLog, data and anim is unaffected, because the constructor signature and everything public stay the same.

A test should pin down a few things. Deleting two selected reminders leaves the others in their original order and adds exactly one action to the log. One undo followed by the list refresh restores all of them. With no selection, neither the button nor the Delete key changes the animal or the log. The Delete button's enabled state follows the selection, including straight after construction and after an undo that empties or refills the list. Ctrl+Z pressed with the list focused should reach actionLog.Undo.

@@ -2,10 +2,12 @@
  * Lets the user add and delete age reminders for one animal, each a day count of type embryonic or
  * postnatal. Before each add or delete, a clone of the animal is logged next to the live one in
  * the shared action log. Ctrl+Z or Ctrl+Y replays that log against data and rebuilds the list from
- * the animal. The list box holds reminder strings, and deletion finds the reminder by matching
- * that text.
+ * the animal. The list box holds the reminders themselves, shown by their text. Several rows can
+ * be selected at once, and deleting them, by button or by the Delete key, is logged as a single
+ * action so one undo restores them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -109,7 +111,7 @@
 
                 // Add reminder
                 anim.AgeReminders.Add(reminder);
-                reminderListBox.Items.Add(reminder.ToString());
+                reminderListBox.Items.Add(reminder);
 
                 // The day box is cleared only after a successful add.
                 dayText.Text = "";
@@ -119,36 +121,43 @@
         // "Delete" button clicked
         void deleteButton_Click(object sender, EventArgs e)
         {
+            DeleteSelectedReminders();
+        }
+
+        /// <summary>
+        /// Removes every reminder selected in the list from the animal. One snapshot is logged for
+        /// the whole removal, so a single undo brings all of them back together.
+        /// </summary>
+        private void DeleteSelectedReminders()
+        {
             // Nothing is deleted when no list row is selected.
-            if (reminderListBox.SelectedItem == null)
+            if (reminderListBox.SelectedItems.Count == 0)
                 return;
 
-            foreach (AgeReminder ar in anim.AgeReminders)
-            {
-                // Matches by display text, so the first reminder whose ToString equals the
-                // selected row is the one removed.
-                if (ar.ToString() == reminderListBox.SelectedItem.ToString())
-                {
-
-                    TupleList<Memento, Memento> memList = new TupleList<Memento, Memento>();
-                    memList.Add(
-                        new Memento((SerializableObject) anim.Clone()),
-                        new Memento(anim));
-
-                    anim.AgeReminders.Remove(ar);
-
-                    reminderListBox.Items.RemoveAt(reminderListBox.SelectedIndex);
-                    actionLog.AddAction(memList);
-                    // Leaves the loop right after the removal, so the foreach does not continue
-                    // over the changed collection.
-                    break;
-                }
-            }
+            // The rows hold the reminders themselves, so each selected row names exactly the
+            // reminder to remove. They are copied first because the list is rebuilt below.
+            List<AgeReminder> selected = reminderListBox.SelectedItems.Cast<AgeReminder>().ToList();
+
+            TupleList<Memento, Memento> memList = new TupleList<Memento, Memento>();
+            memList.Add(
+                new Memento((SerializableObject) anim.Clone()),
+                new Memento(anim));
+
+            foreach (AgeReminder ar in selected)
+            {
+                anim.AgeReminders.Remove(ar);
+            }
+
+            actionLog.AddAction(memList);
+
+            // Rebuilding leaves no row selected, which also disables the Delete button.
+            RefreshList();
         }
 
         /// <summary>
         /// Hooked to the form and to the Add and Delete buttons, so the shortcuts are also handled
-        /// while either button has focus.
+        /// while either button has focus. The list box passes on the keys it does not handle
+        /// itself, so the shortcuts work there too.
         /// </summary>
         private void ReminderForm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -169,11 +178,55 @@
         /// </summary>
         private void RefreshList()
         {
+            reminderListBox.BeginUpdate();
             reminderListBox.Items.Clear();
             foreach (AgeReminder reminder in anim.AgeReminders)
             {
-                reminderListBox.Items.Add(reminder.ToString());
-            }
+                reminderListBox.Items.Add(reminder);
+            }
+            reminderListBox.EndUpdate();
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// Delete removes the selected reminders and Ctrl+A selects every row; any other key goes
+        /// to the form's shortcut handler.
+        /// </summary>
+        private void reminderListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                DeleteSelectedReminders();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                reminderListBox.BeginUpdate();
+                for (int i = 0; i < reminderListBox.Items.Count; i++)
+                {
+                    reminderListBox.SetSelected(i, true);
+                }
+                reminderListBox.EndUpdate();
+                e.Handled = true;
+            }
+            else
+            {
+                ReminderForm_KeyDown(sender, e);
+            }
+        }
+
+        // Selection in the list changed
+        private void reminderListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateDeleteButton();
+        }
+
+        /// <summary>
+        /// The Delete button is enabled only while at least one reminder is selected.
+        /// </summary>
+        private void UpdateDeleteButton()
+        {
+            deleteButton.Enabled = reminderListBox.SelectedItems.Count > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -225,6 +278,9 @@
             this.reminderListBox.Name = "reminderListBox";
             this.reminderListBox.Size = new Size(88, 79);
             this.reminderListBox.TabIndex = 1;
+            this.reminderListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.reminderListBox.SelectedIndexChanged += new EventHandler(this.reminderListBox_SelectedIndexChanged);
+            this.reminderListBox.KeyDown += new KeyEventHandler(this.reminderListBox_KeyDown);
             // 
             // panel1
             //
